The news test helpers fail unclearly. If an entry's text is missing from the tree, `Entry` quietly returns the last entry's index, so a later click hits the wrong entry. The saved-folder lookup also throws bare sequence or index errors. Both should fail with a message that names the problem.

`Entry` counts `MessageEntry(Clone)` header lines until it reaches the first line that contains the text, then subtracts one. This works when the text is present. When it is absent, `TakeWhile` runs to the end of the tree and every header is counted. With four listed entries that gives 3, a valid index, so the test clicks `Canvas/MessagePancel/Content/3` and only fails later on an unrelated assertion. If the text comes before any header, the result is -1 and the click path becomes `Content/-1`. In both cases the real cause, a missing or misplaced entry, is hidden. I want `Entry` to check both conditions itself and print the tree it searched, so the failure says which text is missing.

The saved-news lookup has a similar problem. `saved.Single(d => ReadAllLines(...)[3] == "T-34坦克上线")` throws `IndexOutOfRangeException` for any `text.txt` with fewer than four lines. It throws "Sequence contains no matching element" or "more than one" when the T-34 folder is missing or duplicated, and none of these names the folder or the entry. The comment above it says every folder holds `text.txt` and `Texture.png`, but only the T-34 folder's `Texture.png` is ever opened. A folder missing `text.txt` shows up as a `FileNotFoundException` from inside the lambda. I will check each saved folder for both files, with a message that names the folder. I will read line 3 with `ElementAtOrDefault`, so a short file just does not match. Then I will assert that exactly one folder matches and report how many did. This keeps the meaning of `Single` (exactly one) and makes its failure readable.

I considered wrapping the lambdas in try/catch, but `Assert.True(condition, message)` is already in the xUnit API the file uses. It fits the rest of the assertions and adds no new helpers. One check becomes looser: a `text.txt` with fewer than four lines in a folder other than T-34 no longer fails the test. The per-folder file checks are new, and they enforce what the existing comment already claims.

For a tree with entries at indexes 0–3 and "T-34坦克上线" in the second, `Entry` still returns 1. For a text that is absent, it now fails with "No entry shows …" and the tree, instead of returning 3.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Gives the index of the entry holding the text by counting entry headers up to its line, less
-    /// one. With the text in the third entry, three headers precede it, giving 2.
+    /// one. With the text in the third entry, three headers precede it, giving 2. Fails with the
+    /// tree in the message when the text is missing or comes before any entry header.
     /// </summary>
-    static int Entry(string tree, string text) =>
-        tree.Split('\n').TakeWhile(l => !l.Contains(text)).Count(l => l.Trim() == "MessageEntry(Clone)") - 1;
+    static int Entry(string tree, string text)
+    {
+        var lines = tree.Split('\n');
+        Assert.True(lines.Any(l => l.Contains(text)), $"No entry shows \"{text}\" in:\n{tree}");
+        var index = lines.TakeWhile(l => !l.Contains(text)).Count(l => l.Trim() == "MessageEntry(Clone)") - 1;
+        Assert.True(index >= 0, $"\"{text}\" appears before any MessageEntry(Clone) in:\n{tree}");
+        return index;
+    }
 
     [Fact]
     public void News_AreFetchedSavedListedAndOpened()
@@ -29,7 +36,14 @@
         Assert.Equal("2026-12-05 10:00:00", System.IO.File.ReadAllText(app.File("Time.txt")));
         var saved = Directory.GetDirectories(app.File("News"));
         Assert.Equal(4, saved.Length);
-        var t34 = saved.Single(d => System.IO.File.ReadAllLines(Path.Combine(d, "text.txt"))[3] == "T-34坦克上线");
+        foreach (var d in saved)
+        {
+            Assert.True(System.IO.File.Exists(Path.Combine(d, "text.txt")), $"Saved news folder {d} has no text.txt");
+            Assert.True(System.IO.File.Exists(Path.Combine(d, "Texture.png")), $"Saved news folder {d} has no Texture.png");
+        }
+        var t34s = saved.Where(d => System.IO.File.ReadAllLines(Path.Combine(d, "text.txt")).ElementAtOrDefault(3) == "T-34坦克上线").ToArray();
+        Assert.True(t34s.Length == 1, $"Expected one saved folder for T-34坦克上线, found {t34s.Length}");
+        var t34 = t34s[0];
         Assert.Equal(new[] { "2", "0", app.Server + "/artanks/uploads/resource/T34Path.zip", "T-34坦克上线", "1" }, System.IO.File.ReadAllLines(Path.Combine(t34, "text.txt")));
         var png = new Texture2D(1, 1);
         Assert.True(png.LoadImage(System.IO.File.ReadAllBytes(Path.Combine(t34, "Texture.png"))));
